The v above 31 tests on the Tools page check only counts, so they can pass with wrong blocks. After an automatic replacement at v = 33 nothing confirms that the new block has three valid points within 1..33 or that it overlaps the kept block in at most one point. A block that lost a point above 31 would go unnoticed. The comment claims the replacement must be disjoint from the other block, but a block sharing one point also covers six pairs. The best covering block at v = 33 is not checked against the system either. Nothing confirms that a check enables the within-uncovered option.

Two tests in this class exist to prove that both Tools searches work when v is above 31, where a point no longer fits in a 32-bit mask. Both use the same start: v = 33, k = 3, t = 2, m = 2, with the system "1 2 3" and "1 2 4". The improvement test asserts that 523 pairs are uncovered, that the best uncovering is 522, that the label then reads 522, and that `form.UncoveredBlocks64.Length` is 522. The best-covering test asserts that `form.BestCoveringBlocks[0].Copre` is 3. Every one of these is a number. None of them looks at the blocks the searches produced.

That gap matters here more than anywhere else. The failure these tests guard against is a point above 31 being dropped or misplaced when a mask is built or turned back into text. The counts can survive that. The uncovered total is worked out by the search itself, so a replacement block that came back as "5 6" or as "1 34 35" could still be reported with 522 next to it. The tests need to look at the points.

The improvement test's comment also contains a real error. It says that replacing either block "by one disjoint from the other covers six, leaving 522". The arithmetic of 528 minus 6 is right, but the condition is too narrow. Take "1 5 6" next to "1 2 4". Their pairs are 15, 16, 56 and 12, 14, 24. None of these repeat, so together they cover six pairs, and the blocks share point 1. Six is the maximum, because two blocks of three points cover at most three pairs each. So the real condition for 522 is that the replacing block shares at most one point with the kept block. If I wrote an assertion from the present comment and demanded an empty intersection, it would fail on a correct program whenever the search picked a block like "1 5 6". I correct the comment and assert at most one shared point.

For the improvement test I read the system after the replacement as text through `ColonneSistema` and `InStringa`, as other tests here already do. I assert the following:
- The system still has two blocks.
- One of them is exactly "1 2 3" or "1 2 4", since only one block is replaced.
- Each block has three distinct points.
- Every point lies in 1..33.
- The two blocks share at most one point.
I compare the first and second entries instead of trying to find out which block was kept, because the intersection is symmetric and the order after a replacement is not what this test is about. A truncated high bit would show up as a block with fewer than three points or with a point out of range. A wrong swap would show up as a shared pair.

To read points from text I add a small static helper beside `Check`. It splits a block such as "1 2 3" on spaces and parses each part. It skips empty pieces so that a stray double space does not throw inside `int.Parse`. I use the text form instead of bit masks on purpose. At v = 33 the mask type behind `Colonna` may be wider than int, and the bit-mask comparison used in the Fano tests assumes int. Text is also what the other tests in this class already compare.

For the best-covering test there are two additions. The first follows from that test's own comment: before a check, `rdbWithinUncoveredBlocks` is disabled. The comment implies that a check enables it, and the Fano test relies on that when it selects the option. At v = 33 nobody asserts it, so I assert `Enabled` right after the check and the return to the Tools page. The second addition concerns the best block. A block that covers three uncovered pairs cannot contain any of 12, 13, 23, 14 or 24. That means it shares at most one point with "1 2 3" and at most one with "1 2 4". I assert that, and I also assert three distinct points within 1..33.

Here is an example. Say the improvement search replaces "1 2 3" with "31 32 33" and the system ends as "31 32 33" and "1 2 4". Under the present lines the test passes because 522 shows. Under the new lines it also passes: both blocks have three distinct points, all in 1..33, and they share nothing. Now say a fault in the high bits turns the new block into "31" plus two lost points, while the counts stay at 522. The present test passes. The new test fails on the distinct-count assertion. Say the search instead returned "1 2 5" with "1 2 4". Then the count would be 523 and the existing label assertions would already catch it. The new intersection check adds a second, direct reason for failure that names the blocks involved.

For the best-covering case, suppose the top block is "3 4 5". Its pairs 34, 35 and 45 are all uncovered, so `Copre` is 3. It shares one point with "1 2 3" and one with "1 2 4", so the new check passes. If the top block were "1 2 5" it would cover only 15 and 25 as new pairs. The count check would then see 2 instead of 3, and the new check would also see two shared points with both system blocks.

There are some edge cases. The "1 2 3 or 1 2 4" check is safe because the automatic replacement swaps exactly one block and the system had two. The checks run before v is changed to 7, so the later refusal part of each test is untouched. No existing assertion is loosened. I do not touch the Fano-based tests, because there `Colonna` fits in an int and they already compare masks and grid text directly.

@@ -31,6 +31,14 @@
 		static void Check(FormMain form, string control, bool value)
 		{
 			Ui.Run(() => Ui.Get<RadCheckBox>(form, control).Checked = value);
+		}
+
+		/// <summary>
+		/// The points of a block given as text, such as "1 2 3".
+		/// </summary>
+		static int[] Points(string block)
+		{
+			return block.Split(' ').Where(s => s.Length > 0).Select(int.Parse).ToArray();
 		}
 
 		[Fact]
@@ -148,8 +156,8 @@
 		public void CoverageImprovementsWorkWithVAbove31()
 		{
 			// v = 33 with m = 2: of C(33,2) = 528 pairs, 1 2 3 and 1 2 4 cover five (12, 13, 23,
-			// 14, 24), leaving 523. Replacing either block by one disjoint from the other covers
-			// six, leaving 522.
+			// 14, 24), leaving 523. Replacing either block by one sharing at most one point with
+			// the other covers six, leaving 522; two blocks of three points cannot cover more.
 			var form = Checked(33, 3, 2, 2, "1 2 3", "1 2 4");
 			try
 			{
@@ -159,6 +167,15 @@
 				Assert.Equal("522", Ui.Text(form, "lblNrOfBestUncovering"));
 				Assert.Equal("522", Ui.Text(form, "lblNrOfUncoveredBlocks"));
 				Assert.Equal(522, Ui.Run(() => form.UncoveredBlocks64.Length));
+				// One of the two blocks is kept and the other is swapped for three points within
+				// 1..33 sharing at most one point with it, so a lost or misplaced high bit shows
+				// here even when the counts agree.
+				var system = Ui.Run(() => form.ColonneSistema.Select(c => c.InStringa).ToArray());
+				Assert.Equal(2, system.Length);
+				Assert.Contains(system, b => b == "1 2 3" || b == "1 2 4");
+				Assert.All(system, b => Assert.Equal(3, Points(b).Distinct().Count()));
+				Assert.All(system.SelectMany(Points), p => Assert.InRange(p, 1, 33));
+				Assert.True(Points(system[0]).Intersect(Points(system[1])).Count() <= 1);
 				// Changing v drops the uncovered blocks in memory, so the next search is refused.
 				Ui.Run(() => Ui.Get<RadSpinEditor>(form, "nudV").Value = 7);
 				Ui.Press(form, "btnSearchCoverageImprovements");
@@ -225,9 +242,17 @@
 				Ui.WaitFor(() => Ui.Get<RadButton>(form, "btnVerificaSistema").Enabled);
 				Ui.Click(form, "btnVerificaSistema");
 				Ui.Page(form, "rpvTools");
+				// After the check the within-uncovered option becomes available.
+				Assert.True(Ui.Run(() => Ui.Get<RadRadioButton>(form, "rdbWithinUncoveredBlocks").Enabled));
 				Ui.Click(form, "btnSearchBestCoveringBlocks");
 				// Here the best block covers 3 uncovered pairs, all three pairs of its own points.
 				Assert.Equal(3, Ui.Run(() => form.BestCoveringBlocks[0].Copre));
+				// So none of its pairs is among 12, 13, 23, 14 and 24: it shares at most one point
+				// with each system block, and its three points stay within 1..33.
+				var bestPoints = Points(Ui.Run(() => form.BestCoveringBlocks[0].InStringa));
+				Assert.Equal(3, bestPoints.Distinct().Count());
+				Assert.All(bestPoints, p => Assert.InRange(p, 1, 33));
+				Assert.All(new[] { "1 2 3", "1 2 4" }, s => Assert.True(Points(s).Intersect(bestPoints).Count() <= 1));
 				Ui.Run(() => Ui.Get<RadSpinEditor>(form, "nudV").Value = 7);
 				Ui.Press(form, "btnSearchBestCoveringBlocks");
 				Assert.Equal("No uncovered blocks found in memory. Please check your system first.", Ui.WaitForMessage());
